In FullKey mode the grid key variable can get the wrong SDT type, or none. The lookup for the SDT above a grid passes over the grid's direct parent, and it also passes over outer grids and layouts that do carry an SDT. Elsewhere it stops at a grid that has no SDT, or fails when a layout without an SDT is not inside a grid. The lookup should always give the SDT and level of the nearest ancestor that really has an SDT, and null with an empty level when there is none. Ordinary grid columns must keep their present result.

GetParentSDTAndLevel promises the SDT reference and level of the nearest ancestor that carries an SDT, with null and an empty level when the root is reached. The body does not keep that promise. It recognises a few fixed shapes of the tree, and any shape outside that set falls through to the last recursive call, which climbs one step without asking whether the parent it steps over has an SDT of its own.

The FullKey case in GetVariables makes this worse. The method always looks at node.ParentNode, never at node itself, yet the call passes the grid's parent as the starting node. The first ancestor examined is therefore the grid's grandparent, and an SDT on the direct parent is never considered. The comment there says the key variable is typed from the SDT above the grid, and the direct parent is the closest thing above it.

Take a grid whose direct parent is an AttributesNode with an SDT called Order and SDTTypeFilter "Lines", and let that AttributesNode sit directly under the root. Today the search starts at the AttributesNode, sees the root as its parent, matches no branch, calls itself with the root, and returns null with an empty level. Starting from the grid itself, the first parent examined is the AttributesNode, its SDT is not null, and the answer is Order with "Lines". GetVariables discards the level, but the reference is exactly what it uses to type the key variable.

The second example is a nested grid: an inner grid directly under a LayoutContentNode without an SDT, which sits in an outer grid with SDT Invoice and filter "Items". Today the search starts at the layout, whose parent is the outer grid. There is no branch for a parent that is itself a BaseGridNode, so the search climbs past the outer grid, and with nothing further up it ends in null. Under the new lines the layout is examined first and declines, then the outer grid is examined and returns Invoice with "Items".

So there are two causes, and fixing only one leaves gaps. Passing the grid instead of its parent repairs the Order example, but in the nested case the search would still step over the outer grid, because the layout is only consulted when it stands above an AttributesNode. Repairing only the method would handle the outer grid, but the grid's direct parent would stay unexamined. I change the starting point and the search together.

For the method I want one rule per kind of ancestor, asked only of node.ParentNode. A BaseGridNode answers if its SDT is not null, with its SDTTypeFilter as the level. An AttributesNode answers if its SDT is not null, again with its filter. A LayoutContentNode answers if GetSDT() is not null, with an empty level, as it does today above an AttributesNode. Anything else, including one of these without an SDT, leads to the recursive call. The free-style shape needs no rule of its own, because climbing from the section reaches the grid in the next step.

The alternative the code suggests is to add more shapes: a grid above a layout, a layout directly above the node, and so on. I reject that because the gaps exist precisely for lack of shapes nobody wrote down, and each one hard-codes a distance such as two or three parents. Asking each ancestor in turn covers every nesting depth with less code, and keeping the recursion preserves the cast and the out parameter handling already used here.

I keep an explicit check for GridColumnsNode ahead of the others. Today that check comes before the one for AttributesNode, and a columns node always hands the question to its grid. Whether a columns node could also count as an AttributesNode is something I would still have to check, so the safe choice is to let it defer upward before any other test. For a column in a grid with an SDT the result is the same as now: that grid's SDT and its SDTTypeFilter.

Two results change for edge cases, and I mean both to change. A grid without an SDT currently still answers, giving null together with its own filter. A level without a reference is of little use, and a usable SDT further up is hidden by it. Now the search continues, and if nothing is found the level is empty, which agrees with the comment on the method.

The other case is a failure. With an AttributesNode without an SDT under a layout without an SDT, the code casts the layout's parent to BaseGridNode and reads SDTTypeFilter from it at once. If that parent is not a grid, the cast gives null and the read throws a NullReferenceException. The free-style and grid columns branches make the same assumption about the node above them. With no fixed distances left, such a tree simply climbs on, and ends in null and an empty level when nothing carries an SDT.

The signature stays as it is, internal and with the out parameter, so other code that calls the method still compiles. Any such caller that starts from a node under a grid without an SDT may now receive a reference from further up; that is the intended correction, though those call sites are probably worth a look. CurrentLevelKey does not use this lookup, so its variable is untouched. The comments on the FullKey case and on the method's branches need rewording, since they describe the fixed shapes.

Tests should pin down the two examples above with their references, and levels for direct calls to the lookup. Beyond those I would cover a column in a grid with an SDT, a node in an AttributesNode without an SDT inside a free-style section, an inner grid without an SDT inside an outer one that has it, and a layout without an SDT outside any grid, expecting null and an empty level there. One case with SDTs on two nested ancestors should confirm that the nearer one wins.

@@ -112,13 +112,14 @@
             var gridNode = this.GetBaseGridNodeIfInsideGrid();
             if (gridNode != null)
             {
-                // FullKey types the key variable from the SDT above the grid and passes
-                // GridLevels; CurrentLevelKey reuses the node's own SDT type. Any other mode
-                // yields nothing more. Both cases add the resource-defined key suffix to the name.
+                // FullKey types the key variable from the nearest SDT above the grid, beginning
+                // with the grid's direct parent, and passes GridLevels; CurrentLevelKey reuses the
+                // node's own SDT type. Any other mode yields nothing more. Both cases add the
+                // resource-defined key suffix to the name.
                 switch (gridNode.GridKeySDTMode)
                 {
                     case GridKeySDTModeOptions.FullKey:
-                        yield return new FormVariable(this, varParts, GetParentSDTAndLevel((BaseDesignerNode)gridNode.ParentNode, out string level), gridNode.GridLevels, null, variableSuffixLiteral: this.ResourceStrings.GetString("Property_GridKeyVariableSuffix"));
+                        yield return new FormVariable(this, varParts, GetParentSDTAndLevel(gridNode, out string level), gridNode.GridLevels, null, variableSuffixLiteral: this.ResourceStrings.GetString("Property_GridKeyVariableSuffix"));
                         break;
                     case GridKeySDTModeOptions.CurrentLevelKey:
                         yield return new FormVariable(this, varParts, this.GetVariableSDT(), null, null, variableSuffixLiteral: this.ResourceStrings.GetString("Property_GridKeyVariableSuffix"));
@@ -224,7 +225,9 @@
         }
 
         // Returns the SDT reference and its level (the SDTTypeFilter) for the nearest ancestor
-        // that carries an SDT. Reaching the root gives null and an empty level.
+        // that carries an SDT. The search begins at the parent of the given node, so the node's
+        // own SDT is never returned. Grids, attributes and layouts without an SDT are passed
+        // over. Reaching the root gives null and an empty level.
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
             if (node.ParentNode == null)
@@ -233,17 +236,27 @@
                 return null;
             }
 
-            // A GridColumnsNode parent is expected to sit directly under a BaseGridNode, which
-            // supplies both values.
+            // A GridColumnsNode never answers for itself; the search goes on to the grid that
+            // holds the columns.
             if (node.ParentNode is GridColumnsNode)
             {
-                var parentGriDNode = node.ParentNode.ParentNode as BaseGridNode;
-                levelSDT = parentGriDNode.SDTTypeFilter;
-                return parentGriDNode.SDT;
-            }
-
-            // An AttributesNode with its own SDT wins. Without one, the answer comes from the
-            // structure two levels up, or the search continues upward.
+                return GetParentSDTAndLevel((BaseDesignerNode)node.ParentNode, out levelSDT);
+            }
+
+            // A grid supplies both values, but only when it has an SDT. A nested grid without
+            // one leaves the answer to the nodes above it.
+            if (node.ParentNode is BaseGridNode)
+            {
+                var parentGridNode = node.ParentNode as BaseGridNode;
+                if (parentGridNode.SDT != null)
+                {
+                    levelSDT = parentGridNode.SDTTypeFilter;
+                    return parentGridNode.SDT;
+                }
+            }
+
+            // An AttributesNode with its own SDT supplies both values. Without one, the search
+            // continues upward.
             if (node.ParentNode is AttributesNode)
             {
                 var attributesNode = node.ParentNode as AttributesNode;
@@ -252,30 +265,18 @@
                     levelSDT = attributesNode.SDTTypeFilter;
                     return attributesNode.SDT;
                 }
-
-                if (node.ParentNode.ParentNode is FreeStyleSectionNode)
-                {
-                    var parentParentGridNode = node.ParentNode.ParentNode.ParentNode as BaseGridNode;
-                    levelSDT = parentParentGridNode.SDTTypeFilter;
-                    return parentParentGridNode.SDT;
-                }
-
-                // A layout without its own SDT defers to the grid above it; a layout with an SDT
-                // returns that SDT with an empty level.
-                if (node.ParentNode.ParentNode is LayoutContentNode)
-                {
-                    var parentLayoutContentNode = node.ParentNode.ParentNode as LayoutContentNode;
-                    if (parentLayoutContentNode.GetSDT() == null)
-                    {
-                        var layoutGridNode = node.ParentNode.ParentNode.ParentNode as BaseGridNode;
-                        levelSDT = layoutGridNode.SDTTypeFilter;
-                        return layoutGridNode.SDT;
-                    }
+            }
+
+            // A layout with an SDT returns that SDT with an empty level. Without one, the search
+            // continues upward, whether or not the layout belongs to a grid.
+            if (node.ParentNode is LayoutContentNode)
+            {
+                var parentLayoutContentNode = node.ParentNode as LayoutContentNode;
+                if (parentLayoutContentNode.GetSDT() != null)
+                {
                     levelSDT = String.Empty;
                     return parentLayoutContentNode.GetSDT();
                 }
-
-                return GetParentSDTAndLevel((BaseDesignerNode)node.ParentNode, out levelSDT);
             }
 
             return GetParentSDTAndLevel((BaseDesignerNode)node.ParentNode, out levelSDT);
